The settings page group walks its list of pages by hand in every operation. Two of those walks, the one that decides whether a restart is needed and the one that decides whether Apply is enabled, are the same search written out twice with a break. The change flag on a page also hides its notification two conditions deep. This makes short methods slow to read and easy to get subtly wrong when one copy is altered. Please simplify this code so each operation states its intent once. Behaviour must stay exactly as it is for the dialog and the pages.

The group holds its pages in a list, and every operation on it spells out its own traversal. SetAllChanged, the first part of ApplyAll and ResetAll each loop to do one thing to every page. The second part of ApplyAll and UpdateApplyEnabled each loop to answer a yes or no question: does any page want a restart, and does any page have a change. None of this is wrong. The cost is in reading it, because the one line that matters in each method is wrapped in the same scaffolding.

The two searches are the real duplication. One sets restartRequired and breaks at the first page whose Restart is true. The other declares a local haschanged, sets it at the first page whose HasChanged is true, breaks, and then copies the local into owner.ApplyEnabled. Both have the same shape with a different property in the middle. List already offers Exists, which takes a predicate, stops at the first match and returns false for an empty list. That is precisely what both loops do, so I do not need a search helper of my own.

I want the two questions to have names, so I put them in two small private static methods, NeedsRestart and HasPendingChange, and pass those to Exists. Inline delegates would also work, but a name at the call site tells the reader what is being asked without parsing a delegate body. With that, UpdateApplyEnabled becomes a single assignment and the temporary local disappears. Both methods are private, so nothing outside the class gains a new member to depend on.

The restart check needs the most care. The present loop only ever sets restartRequired to true; when no page asks, it leaves the field alone. Collapsing it to a direct assignment from Exists looks tidier but would clear a restart requested by an earlier apply. PreferencesDialog reads the field before calling ApplyAll and compares it afterwards, so it reacts only when the flag goes up. If the flag could drop and rise again, that comparison would succeed a second time. I therefore keep an if around the assignment and add a short comment saying the flag is never cleared there.

Take two pages where the first has Restart false and the second has it true, with restartRequired starting as false. Today the loop passes the first, finds the second, sets the field to true and breaks. With Exists, the predicate returns false, then true, and the field is set to true. Now suppose restartRequired is already true and both pages report false. The present loop finishes without touching the field, so it stays true. Exists returns false, the if body is skipped, and it still stays true. A direct assignment would have given false, which is the regression I am avoiding.

For the Apply button, pages whose HasChanged values are false, true, false give true today after the second page is inspected, and Exists also stops at the second and returns true. If all are false, both forms assign false. If the group has no pages, the present local keeps its initial false and Exists returns false as well. The owner still gets exactly one assignment per call, whatever the answer is, because the assignment never depends on a match being found.

For the three operations that act on every page I use the list's ForEach with an anonymous delegate. I choose the delegate keyword rather than a lambda because PreferencesDialog already wires its reset button that way. The order is list order in both forms, and an exception from a page's Apply still propagates at once and stops the later pages, the restart check and the save. I could leave these as plain loops, but then half the group would speak in terms of the list and half in hand-written traversal, and I prefer one idiom.

One subtlety is a page that causes the list itself to be altered while it is being walked. The foreach statement throws in that case. ForEach on current runtimes throws the same kind of exception, though old framework versions were more lenient. A page adding another page during Apply is probably not something that happens, but it still has to be checked if the program targets such an old framework. In ApplyAll the order of phases does not move: all pages apply, then the restart question is asked, then SettingsStore.Save runs once.

In ChangeTrackedPage the HasChanged setter does its work inside one condition and raises Changed inside a second. I turn the outer test round so that an equal value returns immediately, which matches the comment above it. Setting true on a page whose flag is false stores true and then invokes Changed if there is a handler; setting true again returns before either step. The field is still assigned before the event is raised, which matters because a handler that reads HasChanged must see the new value. The null test on Changed stays.

Tests should pin the points where a simplification could slip. With fake pages, a group that has restartRequired set must keep it after an ApplyAll in which no page asks for a restart, and a page that sets Restart only inside its own Apply must still be noticed, even when it is the last one. On a tracked page, a handler should count one call for a flip, none for a repeated value, and should read the new value while it runs. Since callers use the same members with the same signatures, the dialog and the derived pages need no change.

@@ -17,42 +17,35 @@
     }
 
     public void SetAllChanged(bool value) {
-        foreach (IPreferenceController page in pages) {
-            page.HasChanged = value;
-        }
+        pages.ForEach(delegate(IPreferenceController page) { page.HasChanged = value; });
     }
 
     public void ApplyAll() {
-        foreach (IPreferenceController page in pages) {
-            page.Apply();
-        }
+        pages.ForEach(delegate(IPreferenceController page) { page.Apply(); });
         // Runs after every page has applied, so a page can set Restart during Apply; one page
         // asking is enough.
-        foreach (IPreferenceController page in pages) {
-            if (page.Restart) {
-                restartRequired = true;
-                break;
-            }
+        // The flag is only raised here, never cleared, so an earlier request is kept.
+        if (pages.Exists(NeedsRestart)) {
+            restartRequired = true;
         }
         // Saved once, after all pages have applied.
         SettingsStore.Save();
     }
 
     public void ResetAll() {
-        foreach (IPreferenceController page in pages) {
-            page.Reset();
-        }
+        pages.ForEach(delegate(IPreferenceController page) { page.Reset(); });
     }
 
     private void UpdateApplyEnabled() {
-        bool haschanged = false;
-        foreach (IPreferenceController page in pages) {
-            if (page.HasChanged) {
-                haschanged = true;
-                break;
-            }
-        }
-        owner.ApplyEnabled = haschanged;
+        owner.ApplyEnabled = pages.Exists(HasPendingChange);
+    }
+
+    private static bool NeedsRestart(IPreferenceController page) {
+        return page.Restart;
+    }
+
+    private static bool HasPendingChange(IPreferenceController page) {
+        return page.HasChanged;
     }
 }
 
@@ -69,11 +62,12 @@
         }
         set {
             // Assigning the current value again does not raise Changed.
-            if (hasChanged != value) {
-                hasChanged = value;
-                if (Changed != null) {
-                    Changed.Invoke();
-                }
+            if (hasChanged == value) {
+                return;
+            }
+            hasChanged = value;
+            if (Changed != null) {
+                Changed.Invoke();
             }
         }
     }
